The three per-side getters for border color, style and width each repeat the same five-way switch over the border sides. Any change to how a side is chosen, or any new per-side value, has to be made three times in step. I want one place to decide which side object a request refers to. Every result and every failure must stay exactly as it is today.

Today GetBorderColor, GetBorderStyle and GetBorderWidth each switch on the side. Bottom, Left, Right and Top return the matching property of the Bottom, Left, Right or Top BorderSide. The default branch returns the element-wide value. The switches differ only in which member they read at the end, so the mapping from side to side object is written out three times. StyleHelper calls GetBorderColor and GetBorderStyle for each side it draws. WritePosition calls GetBorderWidth. The three are therefore the main way into this mapping, and they should share it rather than copy it.

The obvious shortcut would be a helper that returns the BorderSide for a side, or null, with each getter falling back to the general value when it gets null. That would quietly change behaviour. Today a request for a named side whose object was never created fails with a NullReferenceException, and the doc comment above GetBorderColor states that callers must avoid this. With the shortcut, that request would fall back to the element-wide value. A second problem is that the default branch covers every value that is not one of the four named sides, not just Default. To keep both facts, the helper has to report two things separately: whether the side is a named one, and which object belongs to it, which may be null. I use a private IsNamedSide with an out parameter. It returns true for the four named sides, with the property value, and false for anything else. Each getter then reads the member from that object when the answer is true, and uses its own general value otherwise.

For a named side with a null object, the getter still dereferences null and throws, exactly as the switch did. For Default, or any other value, it still returns BorderColor, BorderStyleEnum or BorderWidth. The comment above GetBorderColor stays true word for word. No public signature changes, so the callers compile unchanged. I avoid out var and pattern syntax so the code matches the plain style of the rest of the class.

Two examples. Take a style where only BorderWidthLeft is set to 2pt. GetBorderWidth(Left) returns Left.BorderWidth, which is 2, both before and after the change. GetBorderColor(Default) returns the general BorderColor both before and after. Now take a style with no Top keys at all. Top is null, and GetBorderStyle(Top) throws NullReferenceException both before and after, because IsNamedSide answers true with a null side and the getter then reads BorderStyleEnum from it.

A test should pin down each getter in three cases. The first is Default, which must return the general value. The second is a named side that has its own object, which must return that object's value. The third is a named side without an object, which must still throw. Together these cover the three outcomes the old switches produced.

@@ -70,38 +70,20 @@
         /// </summary>
         public string GetBorderColor(BorderSideEnum sideEnum)
         {
-            switch (sideEnum)
-            {
-                case BorderSideEnum.Bottom:  return Bottom.BorderColor;
-                case BorderSideEnum.Left:    return Left.BorderColor;
-                case BorderSideEnum.Right:   return Right.BorderColor;
-                case BorderSideEnum.Top:     return Top.BorderColor;
-                default:                     return BorderColor;
-            }
+            BorderSide side;
+            return IsNamedSide(sideEnum, out side) ? side.BorderColor : BorderColor;
         }
 
         public BorderStyleEnum GetBorderStyle(BorderSideEnum sideEnum)
         {
-            switch (sideEnum)
-            {
-                case BorderSideEnum.Bottom: return Bottom.BorderStyleEnum;
-                case BorderSideEnum.Left:   return Left.BorderStyleEnum;
-                case BorderSideEnum.Right:  return Right.BorderStyleEnum;
-                case BorderSideEnum.Top:    return Top.BorderStyleEnum;
-                default:                    return BorderStyleEnum;
-            }
+            BorderSide side;
+            return IsNamedSide(sideEnum, out side) ? side.BorderStyleEnum : BorderStyleEnum;
         }
 
         public int GetBorderWidth(BorderSideEnum sideEnum)
         {
-            switch (sideEnum)
-            {
-                case BorderSideEnum.Bottom: return Bottom.BorderWidth;
-                case BorderSideEnum.Left:   return Left.BorderWidth;
-                case BorderSideEnum.Right:  return Right.BorderWidth;
-                case BorderSideEnum.Top:    return Top.BorderWidth;
-                default:                    return BorderWidth;
-            }
+            BorderSide side;
+            return IsNamedSide(sideEnum, out side) ? side.BorderWidth : BorderWidth;
         }
 
         /// <summary>
@@ -159,5 +141,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns true for Left, Right, Top and Bottom and gives that side's object, which is null
+        /// when the side has no own keys. Any other value, such as Default, returns false.
+        /// </summary>
+        private bool IsNamedSide(BorderSideEnum sideEnum, out BorderSide side)
+        {
+            switch (sideEnum)
+            {
+                case BorderSideEnum.Bottom: side = Bottom; return true;
+                case BorderSideEnum.Left:   side = Left;   return true;
+                case BorderSideEnum.Right:  side = Right;  return true;
+                case BorderSideEnum.Top:    side = Top;    return true;
+                default:                    side = null;   return false;
+            }
+        }
     }
 }
